On the Boolean element-style page, a true or false style choice is lost when its box is unchecked and the graphic element data is loaded again: checking the box then offers only the fallback style. Bring the earlier choice back, so users need not search for it again.

LoadGraphicElementData overwrites the text of each combo whose checkbox is unchecked with defaultElementStyleName. The overwritten name is not kept at that point. When the user checks the box again, the CheckedChanged handlers only set the host's Enabled state, so the combo becomes editable but still shows the fallback. With a fallback of "Normal" and an unchecked true combo showing "Title", a reload leaves "Normal", and checking the box still gives "Normal".

The reset itself is reasonable, because an unchecked box means the default applies, so I keep it and remember the name it replaces in trueNamedStyle or falseNamedStyle. The handlers then put that name back when the box becomes checked. In the example the reload stores "Title" and shows "Normal", and checking the box shows "Title" again. Dropping the reset would be shorter, but an unused choice would then stay on display after the element data loads. Showing the fallback as soon as the box is unchecked is also tempting, but it would change the combo text at a moment when it stays as it is today, and that text probably feeds what is saved.

Two conditions keep this narrow. The reset only acts when the text differs from the fallback, so a second reload does not replace a remembered "Title" with "Normal". The restore only happens when the combo shows the fallback and a remembered name exists. If the box is unchecked and checked with no reload in between, a combo showing "Title" is left alone. Initialize has to clear both names when it takes a new animation, otherwise a choice made for one animation could surface in the next.

Restoring through CheckedChanged also means it can run when code sets the checkbox. LoadData probably assigns the stored name after setting the boxes, so its result should win, but that order is worth checking. Tests should pin down the uncheck, reload, check sequence for both values, two reloads in a row, and a fresh Initialize that starts with nothing remembered.

@@ -121,6 +121,9 @@
 			if (animation != null && animation is aaNamedStyleAnimation)
 			{
 				m_namedAnimation = animation as aaNamedStyleAnimation;
+				// Names remembered for an earlier animation must not be offered for this one.
+				trueNamedStyle = string.Empty;
+				falseNamedStyle = string.Empty;
 				LoadDefaultValues();
 			}
 
@@ -196,13 +199,16 @@
 			{
 				// An unchecked box means the default style is used, so its combo is reset to
 				// defaultElementStyleName. Checked (specific) choices are kept.
-				if (!m_trueNamedDefaultCheckBox.Checked)
-				{
+				// The replaced name is remembered so that checking the box again can restore it.
+				if (!m_trueNamedDefaultCheckBox.Checked && m_trueNamedcomboBox.Text != defaultElementStyleName)
+				{
+					trueNamedStyle = m_trueNamedcomboBox.Text;
 					m_trueNamedcomboBox.Text = defaultElementStyleName;
 				}
 
-				if (!m_falseNamedDefaultCheckBox.Checked)
-				{
+				if (!m_falseNamedDefaultCheckBox.Checked && m_falseNamedcomboBox.Text != defaultElementStyleName)
+				{
+					falseNamedStyle = m_falseNamedcomboBox.Text;
 					m_falseNamedcomboBox.Text = defaultElementStyleName;
 				}
 			}
@@ -377,6 +383,12 @@
 			if (m_namedAnimation != null)
 			{
 				m_trueNamedcomboBoxHost.Enabled = m_trueNamedDefaultCheckBox.Checked;
+
+				// Brings back the remembered name if the combo was reset to the fallback.
+				if (m_trueNamedDefaultCheckBox.Checked && m_trueNamedcomboBox.Text == defaultElementStyleName && !string.IsNullOrEmpty(trueNamedStyle))
+				{
+					m_trueNamedcomboBox.Text = trueNamedStyle;
+				}
 			}
 		}
 
@@ -385,6 +397,11 @@
 			if (m_namedAnimation != null)
 			{
 				m_falseNamedcomboBoxHost.Enabled = m_falseNamedDefaultCheckBox.Checked;
+
+				if (m_falseNamedDefaultCheckBox.Checked && m_falseNamedcomboBox.Text == defaultElementStyleName && !string.IsNullOrEmpty(falseNamedStyle))
+				{
+					m_falseNamedcomboBox.Text = falseNamedStyle;
+				}
 			}
 		}
 
